Data connections can only be negotiated with PASV today. PASV replies carry an IPv4 address, and servers behind NAT or load balancers often announce an internal address that clients cannot reach. Every listing or transfer then fails to open a data connection even though the control connection works, and IPv6 servers cannot be used at all. Callers need an opt-in way to negotiate the data connection with EPSV (RFC 2428), connecting to the same host as the control connection. The default must stay PASV so existing behaviour does not change.

Today OpenDataConnection sends "TYPE I". Then, because passiveMode is always true, it calls SwitchToPassiveMode and hands the first reply line to DataConnection.GetEndPointFromPassiveResponse. That helper probably reads the six comma-separated numbers of a 227 reply as four address octets and two port bytes. The data connection therefore goes to whatever address the server writes into its reply. The only other branch throws NotSupportedException for active mode, so PASV is the sole way to get a data connection.

That is the gap. A server behind NAT that answers "227 Entering Passive Mode (10,0,0,5,195,80)" would send the client to 10.0.0.5 port 50000 (195 × 256 + 80). A client on the public side cannot reach that address. The open fails, and the catch turns it into "Could not open data connection: ..." or a 425, even though the control connection is up. PASV also has no way to express an IPv6 address. EPSV solves both problems: the 229 reply carries only a port, and the client reuses the address it is already talking to.

I will add a public boolean option, UseExtendedPassiveMode, backed by a private field that defaults to false. FtpClient builds the Connection through the two-argument constructor and never sets anything else, so it keeps getting PASV exactly as today. I considered falling back to EPSV automatically when PASV fails, or the other way round. The catch block cannot tell a bad announced address from a filtered port, and a silent retry would send an extra command on the control channel that callers do not expect. An explicit switch is simpler and predictable.

Inside OpenDataConnection the passiveMode branch gets a nested choice. With the option on, a new private method SwitchToExtendedPassiveMode returns the IPEndPoint directly. With it off, the existing two lines run unchanged. Everything after that stays as it is: the DataConnection construction, the shared Encoding and Open, and the catch that maps Winsock 10061 to 425. Any exception thrown by the new method lands in the same catch, so an unsupported or malformed EPSV surfaces as "Could not open data connection: EPSV| ...". I also update the summary that says only PASV is supported.

The new method mirrors SwitchToPassiveMode. It sends "EPSV" and throws "EPSV| No response from server" for a null response or "EPSV| Bad response: " plus the line when the type is not CompletedOK. Then it parses the parenthesised part. RFC 2428 says the first character inside the parentheses is the delimiter and the port sits between the third and fourth delimiters. So I take the text between the first '(' and the last ')' and split it on its own first character. I require at least four parts and a fourth part that parses to an integer from 1 to 65535. For "229 Entering Extended Passive Mode (|||50000|)" the inner text is "|||50000|". Splitting on '|' gives "", "", "", "50000", "". The port is 50000, and the endpoint is the control socket's remote address with that port.

The address comes from Socket.RemoteEndPoint cast to IPEndPoint. The file already calls Socket.Send, Socket.Available and Socket.Receive, so the base class exposes a connected System.Net.Sockets.Socket, and a TCP socket's remote endpoint is an IPEndPoint. That also makes IPv6 control connections produce IPv6 data endpoints without special handling. System.Net is already imported, so no new using is needed.

Several edge cases throw a "Malformed response" exception instead of an index or format error. These are a reply without parentheses, a ")" directly after "(", fewer than four fields, a non-numeric port, and port 0 or above 65535. The check end <= start + 1 guarantees the inner text is non-empty before I read its first character. A different delimiter such as "(!!!2121!)" works as well, because the split character is taken from the reply. Lines[0] is read on failure exactly as the PASV path does, so that behaviour matches the existing method.

Tests should cover three things. A 229 reply with '|' and one with another delimiter should give the expected port on the control address. Replies with missing parentheses, empty fields, or ports 0 and 70000 should make OpenDataConnection return an error result rather than throw. With the option left at its default, the command sequence should still be "TYPE I" followed by "PASV".

@@ -30,6 +30,18 @@
             this.passiveMode = true;
         }
 
+        private bool extendedPassiveMode;
+        /// <summary>
+        /// When true, data connections are negotiated with EPSV (RFC 2428) instead of PASV. The
+        /// data connection then goes to the same address as the control connection, which also
+        /// works over IPv6 and with servers that announce an unreachable address in PASV replies.
+        /// </summary>
+        public bool UseExtendedPassiveMode
+        {
+            get { return extendedPassiveMode; }
+            set { extendedPassiveMode = value; }
+        }
+
         public FtpResponse Open()
         {
             base.Open();
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Tries to open a data connection (only PASV - Passive mode is supported)
+        /// Tries to open a data connection (only passive mode is supported, through PASV or,
+        /// when UseExtendedPassiveMode is set, EPSV)
         /// </summary>
         /// <param name="dataConnection">
         /// [Out] The newly created data connection
@@ -110,8 +123,15 @@
                 System.Net.IPEndPoint dataEndPoint = null;
                 if (passiveMode == true)
                 {
-                    string responseString = SwitchToPassiveMode();
-                    dataEndPoint = DataConnection.GetEndPointFromPassiveResponse(responseString);
+                    if (extendedPassiveMode == true)
+                    {
+                        dataEndPoint = SwitchToExtendedPassiveMode();
+                    }
+                    else
+                    {
+                        string responseString = SwitchToPassiveMode();
+                        dataEndPoint = DataConnection.GetEndPointFromPassiveResponse(responseString);
+                    }
                 }
                 else
                 {
@@ -167,6 +187,47 @@
         }
 
         /// <summary>
+        /// Send an EPSV command to the server and builds the data end point from the response
+        /// </summary>
+        /// <returns>
+        /// The end point made of the control connection's remote address and the port announced
+        /// by the server. On failure an exception will be thrown.
+        /// </returns>
+        private IPEndPoint SwitchToExtendedPassiveMode()
+        {
+            FtpResponse response = SendCommand("EPSV");
+            if (response == null)
+            {
+                throw new Exception("EPSV| No response from server");
+            }
+            if (response.Type != FtpResponse.FtpResponseType.CompletedOK)
+            {
+                throw new Exception("EPSV| Bad response: " + response.Lines[0]);
+            }
+
+            // The reply carries only the port between delimiters, e.g. "(|||6446|)"; the first
+            // character inside the parentheses is the delimiter.
+            string line = response.Lines[0];
+            int start = line.IndexOf('(');
+            int end = line.LastIndexOf(')');
+            if (start < 0 || end <= start + 1)
+            {
+                throw new Exception("EPSV| Malformed response: " + line);
+            }
+
+            string inner = line.Substring(start + 1, end - start - 1);
+            string[] parts = inner.Split(inner[0]);
+            int port;
+            if (parts.Length < 4 || !int.TryParse(parts[3], out port) || port <= 0 || port > 65535)
+            {
+                throw new Exception("EPSV| Malformed response: " + line);
+            }
+
+            IPEndPoint controlEndPoint = (IPEndPoint)Socket.RemoteEndPoint;
+            return new IPEndPoint(controlEndPoint.Address, port);
+        }
+
+        /// <summary>
         /// Method tests the socket connection.
         /// Note: Only do this if there is no data connection is being used!
         /// </summary>
